Excavated soil that does not go back as backfill has to be hauled away, but a vessel foundation has nowhere to record that labor, so estimates can miss it. Let a foundation design include it in its laborer hours and as its own activity showing the soil volume. Foundations that don't specify it must keep today's results.

LaborerHours adds up formwork, concrete, excavation and backfill hours, and nothing else. Digging and refilling are covered, but the soil left over between those two steps has no hours of its own. A derived foundation that wants to account for hauling it off would have to fold the time into one of the four existing figures, which blurs that figure and hides the volume being moved.

I add SpoilDisposalLaborHours with a protected setter and let the derived design decide the hours, because haul distance and method are not something the base class can guess. The alternative is to derive hours from the leftover volume with a default production rate, but that would raise every existing estimate, and an excavation figure may already allow for some hauling; that still has to be checked in each design before it sets the new value. The horizontal and vertical foundations both override CalcAll and call AddInstallationItems, so the value has to be set before that call.

The default must be 0 and not null. These are nullable sums, so a null term would turn LaborerHours into null for every foundation that ignores the new property. With 0 the sum is unchanged, and the greater-than-zero check adds no activity. SpoilVolume is ExcavationVolume minus BackfillVolume, with a missing backfill volume treated as 0, since a design without backfill probably leaves it unset and then all the soil goes away. A missing excavation volume still gives a null volume, which only affects the dimension labels.

Take 10 formwork, 20 concrete, 110 excavation and 39 backfill hours: LaborerHours is 179 today and stays 179 when disposal is not set. With 16 disposal hours it becomes 195. With 50 yd³ excavated, 30 yd³ backfilled, a productivity factor of 0.8 and 2 foundations, the new activity carries 16 / 0.8 * 2 = 40 hours at the laborer rate, for 20 yd³ or about 15.3 m³ per foundation. Tests should pin down both cases, plus a null backfill volume giving the full excavation volume.

@@ -57,7 +57,14 @@
         /// Rebar and structural steel hours are left out here and summed in SteelworkerHours,
         /// matching the two labor rates used for the activities.
         /// </summary>
-        protected internal double? LaborerHours => FormworkLaborHours + ConcreteLaborHours + ExcavationLaborHours + BackfillLaborHours;
+        protected internal double? LaborerHours => FormworkLaborHours + ConcreteLaborHours + ExcavationLaborHours + BackfillLaborHours + SpoilDisposalLaborHours;
+
+        /// <summary>
+        /// Hours to haul away the excavated soil that is not backfilled. Starts at 0, so a
+        /// foundation that does not set it keeps its laborer total and gets no disposal activity.
+        /// </summary>
+        protected internal double? SpoilDisposalLaborHours { get; protected set; } = 0;
+        protected internal double? SpoilVolume => ExcavationVolume - (BackfillVolume ?? 0);
 
         protected internal double? SteelworkerHours => RebarLaborHours + StructuralSteelHours;
 
@@ -163,6 +170,21 @@
                     }
                 );
             }
+            // Spoil disposal is added only when a derived class has set hours for it.
+            if (SpoilDisposalLaborHours > 0)
+            {
+                Activities.Add(
+                    new InstallationActivity()
+                    {
+                        Name = "Spoil Disposal",
+                        TotalLaborHours = SpoilDisposalLaborHours / PlantSite.ProductivityFactor * AssemblyCount,
+                        LaborRate = PlantSite.LaborerRate,
+                        TotalCount = AssemblyCount,
+                        UsFinishedDimensions = string.Format("{0} yd³", OptimizerMath.Rnd(SpoilVolume, 1)),
+                        MetricFinishedDimensions = string.Format("{0} m³", OptimizerMath.Rnd(SpoilVolume * 0.7645549, 1))
+                    }
+                );
+            }
             // Concrete weight uses a fixed multiplier of 4056.34 on the cubic-yard volume rather
             // than ConcreteDensity.
             Parts.Add(
